Once the player passes the end of the last configured robot range on a map, choosing the next spawn point fails with an out-of-range index. Reaching the end of the ranges should simply end the distance-based spawns, with the last range staying current, so the rest of the run isn't disrupted.

NextDistancePoint adds the current interval to CreatePoint and, when the result passes the end of the current range, always moves RangeIndex on by one and reads Interval at the new index. The Chinese comment there says that a next range exists, but nothing checks it. On the last range, the increment takes RangeIndex past the end of the lists it indexes, and the Interval read fails.

Take a map with one range whose Range[0].y is 100 and whose interval is 30. The thresholds run 30, 60, 90, and the next sum is 120. Under the present lines RangeIndex becomes 1, Interval[1] throws, and CreatePoint stays at 120 because its assignment never completes. The damage outlasts the exception: RangeIndex is left invalid, and since the summary says RobotList shares that index, later spawn lookups probably fail as well. Under the new lines 120 still exceeds 100, but there is no further range, so RangeIndex stays 0 and CreatePoint becomes positive infinity, which no player position can reach. With a second range of interval 20, the result is still index 1 and a threshold of 120, as today.

I could keep repeating the last interval forever, but that would spawn robots ahead beyond the distance the map configures, making the final Range end meaningless. A separate finished flag would need its own reset and its own test wherever the threshold is used, while an unreachable threshold says the same thing in the value that already governs spawning. Leaving RangeIndex on the last range matters too, because anything that picks from the current range's list still needs a valid index; the summary on that field should say so.

A sum exactly equal to the range end stays an ordinary threshold, since the comparison is strict. The first threshold of a newly entered range is still not compared with that range's own end, so a very short range can place one there; I leave that alone. A test should pin down the single-range case above, the unchanged step into a second range, and a last range whose end falls exactly on a threshold.

@@ -35,7 +35,9 @@
 
 
     /// <summary>
-    /// Index shared by MapConfig's Range, Interval and RobotList; NextDistancePoint advances it.
+    /// Index shared by MapConfig's Range, Interval and RobotList; NextDistancePoint advances it
+    /// and leaves it on the last range once the player has used up all of them, so it stays valid
+    /// for picking robots.
     /// </summary>
     private int RangeIndex;
 
@@ -261,9 +263,18 @@
         CreatePoint += MapConfig.Interval[RangeIndex];
         if (CreatePoint > MapConfig.Range[RangeIndex].y)
         {
-            //存在下一个区间
-            RangeIndex++;
-            CreatePoint = MapConfig.Range[RangeIndex - 1].y + MapConfig.Interval[RangeIndex];
+            if (RangeIndex < MapConfig.Range.Count - 1)
+            {
+                //存在下一个区间
+                RangeIndex++;
+                CreatePoint = MapConfig.Range[RangeIndex - 1].y + MapConfig.Interval[RangeIndex];
+            }
+            else
+            {
+                // The last range is used up: a threshold the player can never reach ends the
+                // distance spawns until Init sets CreatePoint again.
+                CreatePoint = float.PositiveInfinity;
+            }
         }
     }
 
